Running this walkthrough always prints everything: every step's "==" and "->" lines plus all of the scripts' own log. To look at one job, such as the back key or the user levels, you have to scroll through the whole run to find it. Simply skipping the other steps is not safe, because each step reads state the earlier ones leave behind.

It should be possible to name one or more texts on the command line and see only the steps whose titles contain them, with every step still running. With no arguments, the output should stay exactly as it is today.

Main takes no arguments today. It loads the scene with 500 coins and runs about fifteen steps in a fixed order. Each step opens with Program.Step, which writes "== " and a title. Program.Show writes the "   -> " lines, and the scripts write their own log in between. Everything goes to the console, so the full run is one long stream.

The header comment explains why a step cannot just be dropped. Coins spent, items bought, pages recorded for the back key and whether the level selection is visible all carry over between steps, so reordering or skipping steps changes what later steps print. Any way of focusing on a single step therefore has to keep executing every step and only choose what gets printed.

The cleanest place to make that choice is Console.Out. Program.Step and Program.Show both print through Console.WriteLine. The scripts' log probably does too, through the engine's Debug.Log. If Step points Console.Out at the real console for a step that should be printed, and at TextWriter.Null for one that should not, then all three kinds of output follow together until the next Step call. This needs no change to Show, Shop, Page, Loading or Levels, and no change to the scripts.

I considered a few alternatives. Step could return a bool and Main could test it around every block, but that touches every step and still would not silence the scripts' log. A "stop after step N" option is safe for state, but it only helps with early steps and still prints everything before them. Filtering on the step title suits this file, because the titles already name the methods each step calls ("Back key on the open upgrade page", "More games button"). A user can therefore pick a step by the words they would search for.

Main becomes Main(string[] args). It saves the console writer it starts with in a static field, output, and keeps the arguments as filters. A step is printed when its title contains any filter, ignoring case. That lets "back" or "Back key" both work, and several arguments select several steps. With no arguments the filters array is empty, so a private Printed helper returns true for every title. Step then sets Console.Out back to the same writer it already was, and the output is the same as today.

The scene load needs a separate decision. Scene.Load runs every Awake before the first Step, and anything the scripts log there belongs to no step. When a filter is given, I hide that log by switching to TextWriter.Null before Scene.Load. Without a filter nothing is switched, so the load's log still prints first as it does now.

At the end of Main, the console is restored to the saved writer. If filters were given but no step title matched, one line says so: "no step title contains 'x'", with several texts joined by " or ". Without it, a misspelt filter would produce a silent run that looks like a hang or a crash. A printedSteps counter, incremented in Step whenever a step is printed, drives that check.

Take the argument "Back key". Today the run prints everything. With the filter, every step before it runs silently. Then "== Back key on the open upgrade page" appears, followed by the Page line after Open and the Page line after the Escape press, plus any log the scripts write during that frame. Everything after it is hidden again. The counter is 1, so no closing note is printed. With the argument "zzz", nothing at all is printed during the run, and the last line is "no step title contains 'zzz'". With "levels", two titles match ("User levels: Open, OpenMenu, Open, OpenWorldSelection" and "OpenCreatedLvlPop, OpenDownloadedLevels, LoadThisLevel on the first, OpenDownloadedLevels"), because the match ignores case.

There are some edge cases. An empty-string argument matches every title, because IndexOf of an empty string returns 0. The run then prints every step but hides the load's log, which seems a fair reading of "a filter was given". A null args array is treated as empty. If a script throws partway through, Console.Out may be left pointing at TextWriter.Null, and the unhandled exception report would probably still reach stderr. Wrapping all of Main in try/finally would re-indent the whole method for a case this walkthrough does not expect, so I leave that out.

The comments need updating to match. The header comment says the private helpers only read fields and print them. Step now also chooses whether the console is shown, so that sentence has to say so, and the header gains a sentence on the arguments. The class summary gains a line explaining how arguments pick the printed steps. The new fields get short comments in the same style as the rest of the file. TextWriter needs a using System.IO at the top.

Nothing a caller relies on changes. Main is the entry point, and the string[] form is still a valid entry point. The helpers stay private, and the "==" and "->" formats are untouched. The default output is unchanged because Printed returns true for every title when there are no filters, and the only extra line is printed when filters were given.

A test should pin down three things. With no arguments, the output is byte-for-byte what it is today. With "Back key", the output starts with that step's "==" line and contains no other "==" line. With a text that matches nothing, the output is only the closing note. A further check is that the state printed by a filtered step equals what that step prints in a full run, which shows the hidden steps still ran.

@@ -4,20 +4,44 @@
  * Invoke calls, coroutines and level loads get their turn. Each step reads state that earlier
  * steps leave behind, such as coins spent, items bought, pages recorded for the back key and
  * whether the level selection is visible, so reordering the steps changes later output. The
- * private helpers only read fields and print them; none of them calls into the scripts.
+ * private helpers only read fields and print them, and Step also chooses whether the console
+ * output is shown; none of them calls into the scripts. Texts given as arguments pick which
+ * steps are printed, but every step still runs, since later steps need what earlier ones leave.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part: loads the scene, drives each job the way a player's taps would, running
 /// frames in between, and prints what the scripts changed (lines "==" and "->"; the rest is the
-/// scripts' own log).
+/// scripts' own log). Arguments, if any, pick the steps to print: a step is printed when its title
+/// contains any of them, ignoring case, and the other steps run silently.
 /// </summary>
 public static class Program
 {
-	public static void Main()
-	{
+	// The console writer in place when Main starts; Step points Console.Out back at it for the
+	// steps that are printed and at TextWriter.Null for the rest.
+	private static TextWriter output;
+
+	// Texts given on the command line; a step is printed when its title contains any of them,
+	// ignoring case. Empty means every step is printed.
+	private static string[] filters = new string[0];
+
+	// How many steps were printed, so Main can say when no title matched.
+	private static int printedSteps;
+
+	public static void Main(string[] args)
+	{
+		Program.output = Console.Out;
+		Program.filters = args ?? new string[0];
+		// With a filter the scripts' log from the load belongs to no step, so it is hidden until
+		// the first step that matches.
+		if (Program.filters.Length > 0)
+		{
+			Console.SetOut(TextWriter.Null);
+		}
+
 		// Scene.Load wires every object before any Awake runs and then wakes all active objects at
 		// once, so singletons such as BS_Menu.Obj are set before the first call below.
 		Scene scene = Scene.Load(500);
@@ -153,6 +177,12 @@
 		Program.Step("More games button");
 		scene.moreGames.MoreGames();
 		Program.Show($"ad service asked: {scene.ads.asked}");
+
+		Console.SetOut(Program.output);
+		if (Program.filters.Length > 0 && Program.printedSteps == 0)
+		{
+			Console.WriteLine("no step title contains " + string.Join(" or ", Array.ConvertAll(Program.filters, f => "'" + f + "'")));
+		}
 	}
 
 	private static void Shop(Scene scene)
@@ -202,7 +232,27 @@
 
 	private static void Step(string what)
 	{
-		Console.WriteLine("== " + what);
+		// The choice holds until the next step, so the Show lines and the scripts' log that follow
+		// are printed or hidden together with this title.
+		bool printed = Program.Printed(what);
+		Console.SetOut(printed ? Program.output : TextWriter.Null);
+		if (printed)
+		{
+			Program.printedSteps++;
+			Console.WriteLine("== " + what);
+		}
+	}
+
+	private static bool Printed(string title)
+	{
+		foreach (string filter in Program.filters)
+		{
+			if (title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+		return Program.filters.Length == 0;
 	}
 
 	private static void Show(string what)
